In the bank window, the movements list stops at 200 rows per account and gives no sign of it. On a busy account the rest cannot be reached, and the list looks complete when it may not be.

The heading should say when there may be more movements than shown, and the user should be able to bring in more for the selected account and go back to the usual 200. The wider view should survive a refresh or a newly recorded operation, while another account starts at 200. With no account selected, the heading should name none. Short accounts should look as they do today.

Balance_Changed is where the movements grid gets its rows. With an account selected, it sets MovTitle to "HAREKETLER · " plus the account name and fills MovementsGrid from GetMovements with the account id and a literal 200. That number appears nowhere in what the user sees. The second argument is most likely a row limit that keeps the newest movements, so a busy account silently loses the older part of its history.

Two things are missing, and they belong together. The user needs to know that the list may be cut off, and needs a way past the cut. A hint alone would announce a dead end, and a way to load more without a hint would go unnoticed, because nothing in a full grid suggests that it is full.

Simply raising the literal to a few thousand is tempting, but it only moves the silent cut further out and makes every selection pay for it. That matters here because, as the comment in the handler says, the movements are reloaded after each operation and not only when the user clicks another row. Keeping 200 as the starting point and letting the user widen the list on demand leaves the common case as cheap as it is now.

Passing something like int.MaxValue to mean everything is another option. I avoid it because I would be guessing how the service treats such a value, and because it could pull a very long history in one go. Doubling is calmer: 200, then 400, then 800. Any history is reached in a few steps, and each request is an ordinary number of the kind the service already receives.

For detecting the cut, I compare the number of rows returned with the limit that was asked for. If the list is full, there may be more; if it is shorter, the account is exhausted. An account with exactly 200 movements is the ambiguous case, so the heading says "devamı olabilir" rather than claiming that more exist. Asking for one extra row and dropping it would settle that case, but it needs certainty about which end of the list the extra row sits on, and I only infer the order.

Take an account called "Ana Hesap" with 350 movements. Today the grid shows 200 rows under "HAREKETLER · Ana Hesap", exactly as if that were all. With the new lines the first selection still shows 200 rows, but the heading reads "HAREKETLER · Ana Hesap · 200 hareket, devamı olabilir". The menu offers up to 400; choosing it brings 350 rows, which is fewer than 400, so the heading returns to the plain form and the entry for more is disabled.

An account with 40 movements gets 40 rows and the heading "HAREKETLER · " plus its name, both before and after. An account with exactly 200 shows the hint once; widening asks for 400, gets the same 200 rows back and drops the hint. That costs one extra query in a rare case, which I accept.

The lifetime of the widened limit needs care. The handler also runs when the balances are reloaded and the same account is reselected, so resetting the limit on every selection would collapse the view each time the user refreshes or records something. I therefore remember which account the limit belongs to and reset it only when BankAccountId differs. Comparing ids rather than row objects is essential, since a reload probably supplies new BankBalance instances for the same accounts.

Replacing the balance rows may also raise the handler with nothing selected before the account is reselected. The null branch must therefore not touch the remembered account or its limit. It does clear the flag that says more rows may exist, and it puts the heading back to plain "HAREKETLER". Today that branch empties the grid but leaves the last account's name standing, and with a row count attached to it a stale heading would be plainly wrong.

The entry point is a context menu built in code and attached to both MovementsGrid and MovTitle, with a tooltip on the heading so that it can be discovered. A button would be more prominent, but it would mean reworking the window's layout, and this need does not justify that. The grid's markup should still be checked for a context menu of its own, because the assignment would replace it. The two entries refresh their enabled state, and the entry for more also its text, when the menu opens, so they always reflect the current limit.

Failures in the menu follow the convention described at the top of the class: an error dialog, with the grids left as they were. LoadMovements fetches first and only then assigns the rows, the heading and the limit, so an exception leaves all of them consistent without any rollback. In the selection path this means the heading changes after the query rather than before it; on success the user sees no difference. I do not add a catch there, since how selection errors surface is a separate question.

The limit lives in the window instance and is not saved anywhere. The finance navigation creates a new BankaWindow through its parameterless constructor and calls ShowDialog each time, so every opening starts at 200, and that call needs no adjustment. Someone who widened the list yesterday to trace an old payment does not pay for a longer query today.

One point outside the window has to be checked: whether the service clamps its second argument. If it capped requests at, say, 500, asking for 800 would return 500 rows, and the heading would wrongly treat the list as finished. I think that is unlikely given how plainly the number is passed, but a look at GetMovements settles it. The grid will also probably jump to the top after widening, because its rows are replaced as a whole; that is tolerable for an explicit action.

A test should pin down the boundaries with a seeded account: 199 movements give no hint, 200 give the hint, and 350 give the hint first and the full 350 rows after one widening. It should also widen one account, refresh, and expect the limit of 400 to hold, then select another account and expect 200 again. Finally, a failing fetch from the menu should leave the rows, the heading and the limit untouched, and an empty balance list should leave the plain heading.

@@ -4,6 +4,8 @@
  * recorded through BankMovementService. Each operation needs a selected row and gathers its inputs
  * through a BankaIslemWindow dialog. It writes with the current user id and then reloads the
  * balances. Service errors appear in an error dialog and leave the grids as they were.
+ * The movement grid starts with a limited number of rows; its context menu raises that limit for
+ * the selected account or puts it back to the default.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,15 +18,27 @@
     /// <summary>
     /// Banka Modülü Faz 1 — Banka Ekstresi.
     /// Banka bakiyeleri (kasa kartları gibi) + hareketleri; Tahsilat/Ödeme/Giriş/Çıkış/Transfer.
+    /// Hareket listesi sağ tık menüsüyle genişletilebilir.
     /// </summary>
     public partial class BankaWindow : Window
     {
+        // Number of movements asked for when an account is first selected.
+        private const int DefaultMovementLimit = 200;
+
         private readonly BankMovementService _bank = new();
+
+        // The current limit belongs to _limitAccount only; another account starts from the default.
+        private int _movementLimit = DefaultMovementLimit;
+        private BankBalance? _limitAccount;
+
+        // True when the last load filled the limit, so the account may have further movements.
+        private bool _mayHaveMore;
 
         public BankaWindow()
         {
             InitializeComponent();
             BranchText.Text = Session.CurrentBranch?.Name ?? "-";
+            AttachMovementMenu();
             Loaded += (_, _) => LoadBalances();
         }
 
@@ -45,12 +59,39 @@
 
         private void Balance_Changed(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (Selected is null) { MovementsGrid.ItemsSource = null; return; }
-            MovTitle.Text = "HAREKETLER · " + Selected.Name;
+            if (Selected is null)
+            {
+                // _limitAccount is left alone: a reload may pass through here before the same
+                // account is reselected.
+                MovementsGrid.ItemsSource = null;
+                MovTitle.Text = "HAREKETLER";
+                _mayHaveMore = false;
+                return;
+            }
             // Selecting a row, including the row LoadBalances reselects after each operation,
             // reloads that account's movements, so the movements refresh together with the
-            // balances.
-            MovementsGrid.ItemsSource = _bank.GetMovements(Selected.BankAccountId, 200);
+            // balances. A raised limit is kept for the same account id and dropped for another.
+            if (_limitAccount?.BankAccountId != Selected.BankAccountId)
+            {
+                _limitAccount = Selected;
+                _movementLimit = DefaultMovementLimit;
+            }
+            LoadMovements(Selected, _movementLimit);
+        }
+
+        /// <summary>
+        /// Shows up to <paramref name="limit"/> movements of the account. The fetch comes first, so
+        /// a service error leaves the rows, the title and the current limit unchanged.
+        /// </summary>
+        private void LoadMovements(BankBalance account, int limit)
+        {
+            var movements = _bank.GetMovements(account.BankAccountId, limit);
+            // A full list may end exactly at the limit, so the title only says "may".
+            _mayHaveMore = movements.Count() >= limit;
+            _movementLimit = limit;
+            MovementsGrid.ItemsSource = movements;
+            MovTitle.Text = "HAREKETLER · " + account.Name +
+                            (_mayHaveMore ? " · " + limit + " hareket, devamı olabilir" : "");
         }
 
         /// <summary>
@@ -124,6 +165,42 @@
 
         private void Refresh_Click(object sender, RoutedEventArgs e) => LoadBalances();
 
+        /// <summary>
+        /// Builds the menu that widens the movement list or returns it to the default, and attaches
+        /// it to both the movement grid and its title.
+        /// </summary>
+        private void AttachMovementMenu()
+        {
+            var more = new System.Windows.Controls.MenuItem();
+            var reset = new System.Windows.Controls.MenuItem
+            {
+                Header = "Varsayılan listeye dön (" + DefaultMovementLimit + ")"
+            };
+            more.Click += (_, _) => ChangeMovementLimit(_movementLimit * 2);
+            reset.Click += (_, _) => ChangeMovementLimit(DefaultMovementLimit);
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(more);
+            menu.Items.Add(reset);
+            menu.Opened += (_, _) =>
+            {
+                more.Header = "Daha fazla hareket getir (en çok " + _movementLimit * 2 + ")";
+                more.IsEnabled = _mayHaveMore;
+                reset.IsEnabled = Selected != null && _movementLimit > DefaultMovementLimit;
+            };
+
+            MovementsGrid.ContextMenu = menu;
+            MovTitle.ContextMenu = menu;
+            MovTitle.ToolTip = "Daha fazla hareket için sağ tıklayın.";
+        }
+
+        private void ChangeMovementLimit(int limit)
+        {
+            if (Selected is null) { NeedSelect(); return; }
+            try { LoadMovements(Selected, limit); }
+            catch (Exception ex) { Dialog.Error(ex.Message, "Hata"); }
+        }
+
         private static void NeedSelect() =>
             Dialog.Info("Önce bir banka hesabı seçin.", "Bilgi");
 
